The map camera's capture distances are fixed: code that wants locking to be more forgiving or stricter can only multiply the radius it gets back. For bodies that also multiplies the orbit cap and the four-radius floor, so a widened radius can run past the cap and a narrowed one can sink below the floor.

Let callers optionally ask for vessel and body capture radii between half and double the normal size, with the body floor and orbit caps staying put. Hold out-of-range requests to those limits and treat not-a-number as normal. Calls that ask for nothing must get today's values.

Both capture methods take only a body and return a finished number. For a vessel that is a quarter of the primary's radius up to 75 km, or 75 km outright when the primary is a barycentre or has no radius. For a body it is a multiple of the sphere of influence, raised to at least four body radii and then limited by the orbit. Nothing lets a caller say how generous the result should be.

The obvious workaround is to multiply the returned value, and for bodies that is wrong. By then the floor and the cap are already folded in, so the factor moves them too. Take a satellite with a 5,000 km sphere, a scale factor of 1, a small radius and a 60,000 km periapsis. Today it gets max(5,000, 8,000) × 2.5 = 20,000 km, below its cap of 30,000 km. Doubling that outside gives 40,000 km, well past half the periapsis. With the factor applied inside, the sphere multiple becomes 40,000 km and the cap brings it back to 30,000 km.

Narrowing has the mirror problem. Give the same satellite a radius of 3,000 km, so its floor is 12,000 km. Today's answer is still 20,000 km, and halving it outside gives 10,000 km, which is under four radii. Applying the factor to the sphere multiple alone gives 10,000 km there, and the floor then lifts the result to 12,000 km. So in CaptureRadiusMetres the factor belongs on the product of the sphere and soiFraction, before the Math.Max with the body radius. The scaled minimum sphere is part of that product and moves with it; otherwise small satellites that rely on the minimum would not respond to narrowing.

The vessel radius needs a different treatment, because it has no orbit cap to protect. If I scaled only the quarter-radius term and left the 75 km maximum alone, asking for more would do nothing around any primary of 300 km radius or larger, nor around a barycentre. I therefore scale the whole expression. A 100 km body goes from 25 km to 50 km at double and 12.5 km at half; a 600 km body goes from 75 km to 150 km or 37.5 km. A barycentre follows the same 75 km to 150 km path.

The factor needs limits. At half, the satellite fraction of 2.5 becomes 1.25, so before the orbit cap the radius still covers the whole sphere of influence. At double, a vessel's capture radius is at most half of its primary's radius when that primary has one. Those seem sensible ends, and a wider range would mostly press against the floor and the caps anyway. I clamp instead of throwing: this feeds camera behaviour, where a slightly wrong setting should give a usable view. Infinities clamp naturally, but Math.Clamp hands NaN straight back, and it would then spread through Math.Min and Math.Max into the radius, so NaN falls back to the normal value explicitly.

I make the factor an optional parameter whose default is exactly 1. Existing calls pass one argument and keep compiling, and multiplying a double by 1 does not alter it, so their results are identical. A mutable static setting would avoid touching signatures, but these rules are pure functions of their arguments and hidden state would make the radii harder to reason about. The limits are internal constants, so a settings control can use the same range without repeating the numbers.

One thing matters for whoever adopts this. The map view controller uses these radii both to look for something to capture and, multiplied by 3.0, in checks against metres per pixel on the locked vessel or body. A chosen factor should probably go to both kinds of call; passing it to only one would change the relation between gaining a lock and keeping it. That wiring is a separate step, and until it happens the camera behaves as it does now.

The comments need care as well. The worked satellite example only holds at the normal factor, so it should say so and give the doubled figure. The vessel summary quotes 25 km and 75 km, which are likewise normal values. The remark about half and 95% of the periapsis stays true at every factor, and that is worth stating because it is the point of the design. The file header gets the same summary.

Tests should pin the two satellite examples, including the capped 30,000 km and the floored 12,000 km, and the vessel values on both sides of the 300 km radius. They should check that leaving the factor out equals passing 1, that 0.1 behaves as 0.5 and 10 as 2, and that NaN gives the normal radius. A binary pair whose sphere encloses the barycentre deserves a case too, confirming that a doubled request never exceeds the body's own sphere plus 45% of the gap.

@@ -3,7 +3,8 @@
  * when the reference star system changes. A body's capture radius is a multiple of its sphere of
  * influence, with a scaled minimum and a four-radius floor. When the body orbits, that value is
  * capped by its periapsis, or for a binary pair whose sphere encloses the barycentre, by its own
- * sphere plus 45% of the gap to the partner's.
+ * sphere plus 45% of the gap to the partner's. Callers may widen or narrow the radii with a reach
+ * factor; a body's four-radius floor and its orbit caps do not move with it.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -23,6 +24,12 @@
     const double BinaryMemberOrbitCapFraction = 0.95;
     const double WidenedBinaryGapShare = 0.45;
 
+    // The reach is a factor on the capture radii. At the minimum a satellite's radius is still 1.25
+    // spheres of influence before its orbit cap applies.
+    internal const double NormalCaptureReach = 1;
+    internal const double MinimumCaptureReach = 0.5;
+    internal const double MaximumCaptureReach = 2;
+
     internal static PreciseVec2 RebaseStellarOffset(PreciseVec2 offset,
         Vec2D anchorFromRoot, Vec2D previousSystemLightYears, Vec2D nextSystemLightYears)
     {
@@ -37,16 +44,24 @@
     }
 
     /// <summary>
-    /// A 100 km body gives 25 km; any body of 300 km radius or more gives the 75 km cap.
-    /// Barycentres and bodies of zero radius always get 75 km.
+    /// At normal reach a 100 km body gives 25 km; any body of 300 km radius or more gives the
+    /// 75 km cap. Barycentres and bodies of zero radius always get 75 km.
+    /// The reach scales the whole result, the 75 km included, so it also has an effect around
+    /// large bodies.
     /// </summary>
-    public static double VesselCaptureRadiusMetres(CelestialBody primary)
-        => !primary.IsBarycenter && primary.Radius > 0
+    public static double VesselCaptureRadiusMetres(CelestialBody primary,
+        double reach = NormalCaptureReach)
+        => ClampReach(reach) * (!primary.IsBarycenter && primary.Radius > 0
             ? Math.Min(VesselCaptureMaximumMetres,
                 primary.Radius * VesselCapturePrimaryRadiusFraction)
-            : VesselCaptureMaximumMetres;
+            : VesselCaptureMaximumMetres);
 
-    public static double CaptureRadiusMetres(CelestialBody body)
+    /// <summary>
+    /// The reach scales only the multiple of the sphere of influence. The four-radius floor and
+    /// the orbit caps are applied afterwards, unscaled.
+    /// </summary>
+    public static double CaptureRadiusMetres(CelestialBody body,
+        double reach = NormalCaptureReach)
     {
         // A body is heliocentric when its parent has no parent.
         var heliocentric = body.Parent is { Parent: null };
@@ -55,9 +70,10 @@
         var soiFraction = heliocentric ? HeliocentricCaptureSoiFraction
             : SatelliteCaptureSoiFraction;
         // For a satellite with a 5,000 km sphere and scale factor 1, the result is max(5e6, 8e6) ×
-        // 2.5 = 20,000 km, unless four body radii are larger.
-        var radius = Math.Max(Math.Max(body.SoiRadius, minimum) * soiFraction,
-            body.Radius * BodyRadiusCaptureFloor);
+        // 2.5 = 20,000 km at normal reach and 40,000 km at a reach of 2, unless four body radii
+        // are larger.
+        var sphereMultiple = Math.Max(body.SoiRadius, minimum) * soiFraction * ClampReach(reach);
+        var radius = Math.Max(sphereMultiple, body.Radius * BodyRadiusCaptureFloor);
         if (body.Orbit is not null)
         {
             if (body.BinaryPartner?.Orbit is { } partnerOrbit
@@ -71,9 +87,16 @@
             }
             var fraction = body.BinaryMemberOf is null
                 ? SatelliteOrbitCapFraction : BinaryMemberOrbitCapFraction;
-            // Plain satellites are capped at half their periapsis and binary members at 95% of it.
+            // Plain satellites are capped at half their periapsis and binary members at 95% of it,
+            // whatever the reach.
             radius = Math.Min(radius, body.Orbit.PeriapsisRadius * fraction);
         }
         return radius;
     }
+
+    // Math.Clamp passes NaN through, so NaN is turned into the normal reach first.
+    static double ClampReach(double reach)
+        => double.IsNaN(reach)
+            ? NormalCaptureReach
+            : Math.Clamp(reach, MinimumCaptureReach, MaximumCaptureReach);
 }
